When more than three branches, exchanges, zones or regions are selected, the monthly and daily cash and bank summary reports print the first three followed by "..." and nothing else. A printed header therefore looks the same whether one more branch was included or forty, so nobody can judge how wide the report's scope is. Keep the first three names, but also state how many further items were chosen, for example "B1, B2, B3... (+1 more)". The count should cover real items only. "All" and selections of up to three items must print exactly as today.

The header values for branch, exchange, zone and region all follow one rule today. The text of the filter control is split on its separator; if the matching entire box is checked the value is "All", if there are three or fewer parts the text goes through, and otherwise the first three parts are joined and "..." is appended. The number of parts is known at that moment, because it decides which arm is taken, but it never reaches the report.

That is the whole cause of the gap. With branch text "B1,B2,B3,B4" the present expression gives "B1, B2, B3...", and with ten branches starting with the same three codes it gives the very same string. Someone holding the printed page cannot tell these two reports apart from the header, although the figures underneath cover quite different sets of branches.

I want to keep the shortening itself. Printing every selected code would be the most complete answer, but the current limit of three suggests that header space is scarce, and a long branch list would probably overflow or wrap. A short count after the ellipsis gives the missing information at a small and nearly constant cost in width, and it leaves the familiar beginning of the text as it is.

The rule is written out in full for every assignment, sixteen times over the two layouts. Adding a count to each of those conditional expressions would make already long lines longer and would invite small differences between them. One of the monthly exchange assignments already mixes exchh[0] with exch[1] and exch[2]; it yields the right text only because both arrays come from the same control. So I put the rule into one private static method, GetHeaderSelectionText, and have each assignment call it.

The method takes three things: whether the entire box is checked, the text, and the separator character. The separator has to be an argument because exchanges are split on semicolons while branch, zone and region are split on commas. The checked state is passed as the result of the comparison with true, so an undetermined box still counts as not entire, exactly as in the present expressions.

For short selections the exchange case also swaps semicolons for commas, while the other three pass their text untouched. Replacing the given separator with a comma covers both: "A;B" becomes "A,B" as it does now, and for comma text the replacement changes nothing. Empty text splits into one empty part, falls under the limit and stays empty. A selection of exactly three, such as "B1,B2,B3", also comes out as it went in.

For longer selections the first three parts are joined with ", " and followed by "...", which reproduces the current text. Then the remaining items are counted. "B1,B2,B3,B4" turns from "B1, B2, B3..." into "B1, B2, B3... (+1 more)", and the exchange text "A;B;C;D;E" turns from "A, B, C..." into "A, B, C... (+2 more)". Nothing in front of the count moves, so a reader used to the old header still recognises it.

A plain subtraction of three from the number of parts would be wrong for text with a stray separator. "B1,B2,B3," splits into four parts, the last one empty, and a header claiming one more branch would be false. I therefore count only the parts after the third that contain something other than white space. If none do, no count is added and the value stays "B1, B2, B3...", which is what that input gives today.

I considered dropping the ellipsis in that trailing-separator case, since nothing is really left out there. That would alter a result for a reason unrelated to the missing count, and whether the controls ever produce such text still has to be checked. Leaving the old output alone is the more careful choice, and the important part, never stating a count that is not true, is met either way.

Both layouts assign the same parameters more than once, and that affects how complete the change must be. Branch and exchange are set twice before the report is handed over, so the second value wins. Zone and region are set once before and once again after the ReportModel is constructed. If I updated only the earlier assignments, the later ones would put the uncounted text back into the same report object, and which text prints would depend on when the report reads its parameters.

I could remove the repeated assignments instead, but that raises the question of whether anything relies on the values being written after ReportModel has been created. That is a separate clean-up with its own risk. Routing every assignment through the same method makes them agree with each other, so the repetition becomes harmless for this purpose, and the order of assignments and the Visible settings stay put.

The split still happens before the check for "All", because the present code splits the text whatever the box says. The result type is still a string, so the report parameters receive the same kind of value as before. The form is opened from the menu and from the trial balance, and neither route needs anything new: no constructor or public member is touched, and both new members are private. The limit of three becomes a named constant, since it now drives the comparison, the join and the count, which must agree.

Several comments need attention with this. The monthly branch comment says that four parts become "B1, B2, B3...", the exchange and zone comments describe the same ending, and the daily branch comment repeats the example; all of these would be false afterwards. The remark in the daily layout about rewriting semicolons for at most three parts stays true, so I keep it. What still has to be checked by eye is that the header fields in both layouts have room for the extra characters.

A test should pin the values at the edges of the rule: empty text, three parts unchanged, four parts giving "(+1 more)", five semicolon-separated exchanges giving "(+2 more)", "A;B" giving "A,B", and "B1,B2,B3," giving no count. It should also confirm "All" with the entire box checked and a long text behind it. Finally, it is worth running both the monthly and the daily layout and reading zone and region after the ReportModel has been created, because that is where a forgotten assignment would show.

@@ -28,6 +28,36 @@
     public partial class InCashBank_Op_Sel : BaseControl
     {
         /// <summary>
+        /// Number of selected items a report header names before the rest is only counted.
+        /// </summary>
+        private const int HeaderItemLimit = 3;
+
+        /// <summary>
+        /// Builds the header text for one filter selection. An entire selection reads "All", and
+        /// up to three parts are shown as they are, separated by commas. A longer selection names
+        /// the first three parts and then says how many more were chosen.
+        /// </summary>
+        private static string GetHeaderSelectionText(bool isEntire, string selection, char separator)
+        {
+            string[] parts = selection.Split(separator);
+
+            if (isEntire)
+                return "All";
+
+            // Only the separator changes here: "A;B" becomes "A,B" and comma text stays the same.
+            if (parts.Length <= HeaderItemLimit)
+                return selection.Replace(separator, ',');
+
+            string shortened = string.Join(", ", parts, 0, HeaderItemLimit) + "...";
+
+            // Blank parts, such as the one after a trailing separator, are not selected items and
+            // do not belong in the count.
+            int remaining = parts.Skip(HeaderItemLimit).Count(part => part.Trim().Length > 0);
+
+            return remaining > 0 ? shortened + " (+" + remaining + " more)" : shortened;
+        }
+
+        /// <summary>
         /// Runs once per request. Because it unsubscribes itself, the code that starts a request
         /// has to subscribe it again each time, or the next completion goes unhandled.
         /// </summary>
@@ -95,19 +125,17 @@
                         oBatchRp.Parameters["CbName"].Visible = false;
                         // Long selections are shortened for the header. With branch text
                         // "B1,B2,B3,B4" the split gives four parts and the value becomes "B1, B2,
-                        // B3...". With three or fewer parts the text passes unchanged, and empty
-                        // text splits into one empty part and stays empty. When the entire-branch
-                        // box is checked the value is "All" instead.
-                        string[] bra = leBranch.Text.Split(',');
-                        oBatchRp.Parameters["BRANCHCODE"].Value = chkentirebranch.IsChecked == true ? "All" : bra.Count() <= 3 ? leBranch.Text : bra[0] + ", " + bra[1] + ", " + bra[2] + "...";
+                        // B3... (+1 more)". With three or fewer parts the text passes unchanged,
+                        // and empty text stays empty. When the entire-branch box is checked the
+                        // value is "All" instead.
+                        oBatchRp.Parameters["BRANCHCODE"].Value = GetHeaderSelectionText(chkentirebranch.IsChecked == true, leBranch.Text, ',');
                         
                         oBatchRp.Parameters["BRANCHCODE"].Visible = false;
 
                         // Exchanges are separated by semicolons. "A;B" has two parts and becomes
                         // "A,B", while four or more parts are cut to the first three followed by
-                        // "...".
-                        string[] exch = ccboExchange.Text.Split(';');
-                        oBatchRp.Parameters["EXCHCODE"].Value = chkentireexchange.IsChecked == true ? "All" : exch.Count() <= 3 ? ccboExchange.Text.Replace(";", ",") : exch[0] + ", " + exch[1] + ", " + exch[2] + "...";
+                        // "..." and the number of exchanges left out.
+                        oBatchRp.Parameters["EXCHCODE"].Value = GetHeaderSelectionText(chkentireexchange.IsChecked == true, ccboExchange.Text, ';');
                         
                         oBatchRp.Parameters["EXCHCODE"].Visible = false;
 
@@ -123,27 +151,23 @@
                         oBatchRp.Parameters["CbCode"].Visible = false;
                         oBatchRp.Parameters["CbName"].Value = ctxtCashbankname.Text;
                         oBatchRp.Parameters["CbName"].Visible = false;
-                        string[] braa = leBranch.Text.Split(',');
-                        oBatchRp.Parameters["BRANCHCODE"].Value = chkentirebranch.IsChecked == true ? "All" : braa.Count() <= 3 ? leBranch.Text : braa[0] + ", " + braa[1] + ", " + braa[2] + "...";
+                        oBatchRp.Parameters["BRANCHCODE"].Value = GetHeaderSelectionText(chkentirebranch.IsChecked == true, leBranch.Text, ',');
 
 
                         oBatchRp.Parameters["BRANCHCODE"].Visible = false;
 
-                        string[] exchh = ccboExchange.Text.Split(';');
-                        oBatchRp.Parameters["EXCHCODE"].Value = chkentireexchange.IsChecked == true ? "All" : exchh.Count() <= 3 ? ccboExchange.Text.Replace(";", ",") : exchh[0] + ", " + exch[1] + ", " + exch[2] + "...";
+                        oBatchRp.Parameters["EXCHCODE"].Value = GetHeaderSelectionText(chkentireexchange.IsChecked == true, ccboExchange.Text, ';');
 
                         oBatchRp.Parameters["EXCHCODE"].Visible = false;
 
                         // Zone and region text use commas and follow the same rule: "All" when
                         // their entire box is checked, the text as it is for up to three parts,
-                        // otherwise the first three parts and "...".
-                        string[] pchz = ccboZone.Text.Split(',');
-                        oBatchRp.Parameters["Zone"].Value = chkentirezone.IsChecked == true ? "All" : pchz.Count() <= 3 ? ccboZone.Text : pchz[0] + ", " + pchz[1] + ", " + pchz[2] + "...";
+                        // otherwise the first three parts, "..." and the number left out.
+                        oBatchRp.Parameters["Zone"].Value = GetHeaderSelectionText(chkentirezone.IsChecked == true, ccboZone.Text, ',');
 
                         oBatchRp.Parameters["Zone"].Visible = false;
 
-                        string[] rd = lcRegion.Text.Split(',');
-                        oBatchRp.Parameters["Region"].Value = chkentireRegion.IsChecked == true ? "All" : rd.Count() <= 3 ? lcRegion.Text : rd[0] + ", " + rd[1] + ", " + rd[2] + "...";
+                        oBatchRp.Parameters["Region"].Value = GetHeaderSelectionText(chkentireRegion.IsChecked == true, lcRegion.Text, ',');
 
                         oBatchRp.Parameters["Region"].Visible = false;
 
@@ -166,13 +190,11 @@
                         // ReportModel instance itself is not stored anywhere.
                         new ReportModel(oBatchRp, this, null, true);
 
-                        string[] pchzz = ccboZone.Text.Split(',');
-                        oBatchRp.Parameters["Zone"].Value = chkentirezone.IsChecked == true ? "All" : pchzz.Count() <= 3 ? ccboZone.Text : pchzz[0] + ", " + pchzz[1] + ", " + pchzz[2] + "...";
+                        oBatchRp.Parameters["Zone"].Value = GetHeaderSelectionText(chkentirezone.IsChecked == true, ccboZone.Text, ',');
 
                         oBatchRp.Parameters["Zone"].Visible = false;
 
-                        string[] rdd = lcRegion.Text.Split(',');
-                        oBatchRp.Parameters["Region"].Value = chkentireRegion.IsChecked == true ? "All" : rdd.Count() <= 3 ? lcRegion.Text : rdd[0] + ", " + rdd[1] + ", " + rdd[2] + "...";
+                        oBatchRp.Parameters["Region"].Value = GetHeaderSelectionText(chkentireRegion.IsChecked == true, lcRegion.Text, ',');
 
                         oBatchRp.Parameters["Region"].Visible = false;
 
@@ -202,17 +224,15 @@
                         oBatchRP1.Parameters["CbName"].Value = ctxtCashbankname.Text;
                         oBatchRP1.Parameters["CbName"].Visible = false;
 
-                        string[] bra = leBranch.Text.Split(',');
                         // Uses the same three-part truncation as the monthly branch, so
-                        // "B1,B2,B3,B4" again becomes "B1, B2, B3...".
-                        oBatchRP1.Parameters["BRANCHCODE"].Value = chkentirebranch.IsChecked == true ? "All" : bra.Count() <= 3 ? leBranch.Text : bra[0] + ", " + bra[1] + ", " + bra[2] + "...";
+                        // "B1,B2,B3,B4" again becomes "B1, B2, B3... (+1 more)".
+                        oBatchRP1.Parameters["BRANCHCODE"].Value = GetHeaderSelectionText(chkentirebranch.IsChecked == true, leBranch.Text, ',');
 
                         oBatchRP1.Parameters["BRANCHCODE"].Visible = false;
 
-                        string[] exch = ccboExchange.Text.Split(';');
                         // Semicolon-separated exchange text is rewritten with commas when it has
                         // at most three parts, as in the monthly report.
-                        oBatchRP1.Parameters["EXCHCODE"].Value = chkentireexchange.IsChecked == true ? "All" : exch.Count() <= 3 ? ccboExchange.Text.Replace(";", ",") : exch[0] + ", " + exch[1] + ", " + exch[2] + "...";
+                        oBatchRP1.Parameters["EXCHCODE"].Value = GetHeaderSelectionText(chkentireexchange.IsChecked == true, ccboExchange.Text, ';');
 
                         oBatchRP1.Parameters["EXCHCODE"].Visible = false;
 
@@ -229,23 +249,19 @@
                         oBatchRP1.Parameters["CbName"].Value = ctxtCashbankname.Text;
                         oBatchRP1.Parameters["CbName"].Visible = false;
 
-                        string[] brac = leBranch.Text.Split(',');
-                        oBatchRP1.Parameters["BRANCHCODE"].Value = chkentirebranch.IsChecked == true ? "All" : brac.Count() <= 3 ? leBranch.Text : brac[0] + ", " + brac[1] + ", " + brac[2] + "...";
+                        oBatchRP1.Parameters["BRANCHCODE"].Value = GetHeaderSelectionText(chkentirebranch.IsChecked == true, leBranch.Text, ',');
 
                         oBatchRP1.Parameters["BRANCHCODE"].Visible = false;
 
-                        string[] exchd = ccboExchange.Text.Split(';');
-                        oBatchRP1.Parameters["EXCHCODE"].Value = chkentireexchange.IsChecked == true ? "All" : exchd.Count() <= 3 ? ccboExchange.Text.Replace(";", ",") : exchd[0] + ", " + exchd[1] + ", " + exchd[2] + "...";
+                        oBatchRP1.Parameters["EXCHCODE"].Value = GetHeaderSelectionText(chkentireexchange.IsChecked == true, ccboExchange.Text, ';');
 
                         oBatchRP1.Parameters["EXCHCODE"].Visible = false;
 
-                        string[] pchz = ccboZone.Text.Split(',');
-                        oBatchRP1.Parameters["Zone"].Value = chkentirezone.IsChecked == true ? "All" : pchz.Count() <= 3 ? ccboZone.Text : pchz[0] + ", " + pchz[1] + ", " + pchz[2] + "...";
+                        oBatchRP1.Parameters["Zone"].Value = GetHeaderSelectionText(chkentirezone.IsChecked == true, ccboZone.Text, ',');
 
                         oBatchRP1.Parameters["Zone"].Visible = false;
 
-                        string[] rd = lcRegion.Text.Split(',');
-                        oBatchRP1.Parameters["Region"].Value = chkentireRegion.IsChecked == true ? "All" : rd.Count() <= 3 ? lcRegion.Text : rd[0] + ", " + rd[1] + ", " + rd[2] + "...";
+                        oBatchRP1.Parameters["Region"].Value = GetHeaderSelectionText(chkentireRegion.IsChecked == true, lcRegion.Text, ',');
 
                         oBatchRP1.Parameters["Region"].Visible = false;
 
@@ -263,13 +279,11 @@
                         // way as the monthly one.
                         new ReportModel(oBatchRP1, this, null, true);
 
-                        string[] pchzz = ccboZone.Text.Split(',');
-                        oBatchRP1.Parameters["Zone"].Value = chkentirezone.IsChecked == true ? "All" : pchzz.Count() <= 3 ? ccboZone.Text : pchzz[0] + ", " + pchzz[1] + ", " + pchzz[2] + "...";
+                        oBatchRP1.Parameters["Zone"].Value = GetHeaderSelectionText(chkentirezone.IsChecked == true, ccboZone.Text, ',');
 
                         oBatchRP1.Parameters["Zone"].Visible = false;
 
-                        string[] rdd = lcRegion.Text.Split(',');
-                        oBatchRP1.Parameters["Region"].Value = chkentireRegion.IsChecked == true ? "All" : rdd.Count() <= 3 ? lcRegion.Text : rdd[0] + ", " + rdd[1] + ", " + rdd[2] + "...";
+                        oBatchRP1.Parameters["Region"].Value = GetHeaderSelectionText(chkentireRegion.IsChecked == true, lcRegion.Text, ',');
 
                         oBatchRP1.Parameters["Region"].Visible = false;
 
